Comparing two data connections today always covers everything: identity, dates, owner, custom properties and tags as well as the connection itself. Someone checking whether a connection in one repository reaches its data the same way as its counterpart in another gets differences even when nothing about the connection has changed. Let callers ask for the differences in the connection settings alone: connection string, type, user name, password, log-on mode and architecture. Entries should carry the same names as in the full comparison, the compared objects must stay untouched, and the full comparison must keep its present results.

The public GetDiff takes two connections and starts a diff at the root with an empty path. The method behind it walks every field of the class and adds one entry per difference, beginning with the ID. That is right for the question of whether two stored objects are the same. It is a poor answer to the question of whether two objects connect to the same data in the same way, because bookkeeping fields and real settings arrive in one result and the caller has to know which keys to disregard.

The split is natural for this class. Connectionstring, Type, Username, Password, LogOn and Architecture describe how the source is reached. ID, the dates, ModifiedByUserName, Owner, CustomProperties and Tags describe the repository record. Name is a label, so I leave it out too. EngineObjectId is the one that needs a thought: the engine mapping fills it from the engine's own object ID, so it identifies an object and is probably different for each copy of a connection. It belongs with the identity fields.

Take two connections that both have Type "folder" and Connectionstring "C:\Data", with different IDs and different ModifiedDate values, and everything else equal. GetDiff gives two entries, "ID" and "ModifiedDate", though both connections read the same folder. GetConnectionDiff gives an empty result. If the second connection points at "D:\Data" instead, GetDiff gives "ID", "Connectionstring" and "ModifiedDate", while GetConnectionDiff gives only "Connectionstring", holding the two paths.

One way to build this is a flag on the existing walk that skips the record fields. That puts a condition on more than half of the checks and makes the full comparison harder to read for the sake of the narrow one. Another is a second method with its own six comparisons, which duplicates key names and null handling that could then drift apart. I prefer to copy the six settings of each argument into a fresh DataConnection and hand the two copies to the existing GetDiff. The keys and value types then come from one place, and the full comparison runs exactly the code it runs now.

This works because two fresh instances agree on everything the copy does not set. The constructor starts the lists and every string except Password empty, the ID as Guid.Empty and the dates as DateTimeUtilities.SQLMinValue, which I take to be a fixed value. The walk therefore finds nothing to report for the record fields. That makes the constructor's defaults something the narrow comparison leans on, so I say so in the constructor's summary and again beside the ID and date checks. A later default such as a new random ID would otherwise quietly bring noise back.

The copies also settle the question of side effects. The arguments are only read, so neither object changes and no list is shared with them. All six values are carried over as they stand, including a null Password or Username, so a null setting is compared as null and is not turned into an empty string on the way. Passing null for either connection fails at once with a null reference, which is the same contract the full diff already documents, and I state it in the new summary without adding a separate check.

Nothing else has to move. The new public method is static, so the serialized form is unaffected, and its distinct name means existing calls to GetDiff bind as before. The price is two short-lived objects per comparison, which is negligible here. The remaining cost is that a future connection setting has to be added to the copying helper as well, and the helper's summary spells out which fields are excluded and why, so that choice is made on purpose.

Tests should pin both halves. Two connections that differ in ID, Name, EngineObjectId, dates, ModifiedByUserName, Owner, CustomProperties and Tags, but share the six settings, should give an empty result. Then each setting should be varied alone, expecting exactly one entry under its usual key with the left and right values in argument order. A last case should confirm that both arguments keep their IDs, tags and settings after the call.

@@ -5,7 +5,9 @@
  * form. Equals and GetHashCode test the same fields, and both reduce Owner and Tags to IDs, so
  * objects that compare equal also hash alike. GetDiff walks the same fields in a fixed order and
  * adds one entry to a ModelObjectDiff for each difference, passing nested custom properties to
- * CustomPropertyValue.GetDiff under an indexed path.
+ * CustomPropertyValue.GetDiff under an indexed path. GetConnectionDiff narrows that diff to the
+ * settings that decide how the data source is reached, leaving out identity, dates and the other
+ * repository metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
         /// Strings start empty and both lists start empty, so a new instance passes the non-null
         /// branches of Equals and GetDiff; ID starts as Guid.Empty, the dates as
         /// DateTimeUtilities.SQLMinValue, and the two enums keep their default values.
+        /// GetConnectionDiff relies on two new instances holding equal values in every field, so
+        /// no default set here may vary from one instance to the next.
         /// </summary>
         public DataConnection()
         {
@@ -163,6 +167,35 @@
         }
 
         /// <summary>
+        /// Diffs only the settings that decide how the data source is reached: Connectionstring,
+        /// Type, Username, Password, LogOn and Architecture. This suits comparing a connection with
+        /// its counterpart in another repository, where the IDs, dates, owner and tags differ anyway.
+        /// Keys are the same as in GetDiff. Neither argument is modified, and neither may be null.
+        /// </summary>
+        public static ModelObjectDiff GetConnectionDiff(DataConnection x1, DataConnection x2)
+        {
+            return GetDiff(CopyConnectionSettings(x1), CopyConnectionSettings(x2));
+        }
+
+        /// <summary>
+        /// Copies the connection settings to a new instance and leaves every other field at its
+        /// constructor value. Name is left out because it is only a label, and EngineObjectId
+        /// because it identifies an object in the engine and says nothing about the data source.
+        /// </summary>
+        private static DataConnection CopyConnectionSettings(DataConnection source)
+        {
+            return new DataConnection
+            {
+                Connectionstring = source.Connectionstring,
+                Type = source.Type,
+                Username = source.Username,
+                Password = source.Password,
+                LogOn = source.LogOn,
+                Architecture = source.Architecture
+            };
+        }
+
+        /// <summary>
         /// Adds entries to the caller's diff, with every key prefixed by propertyNamePath, so a
         /// parent object can nest this diff under its own path. Both x1 and x2 are dereferenced at
         /// once and must not be null.
@@ -170,7 +203,8 @@
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, DataConnection x1, DataConnection x2)
         {
             // Unlike Equals, which hands these four fields to base.Equals, the diff compares ID,
-            // the two dates and ModifiedByUserName itself.
+            // the two dates and ModifiedByUserName itself. GetConnectionDiff passes in copies that
+            // keep the constructor values for these four, so they add no entries to its result.
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
